In the Procedures section, every entry gets the same template identifiers no matter what kind of entry is built. The standard allows three kinds of procedure entry here: a procedure, an observation (such as a diagnostic check that changes nothing in the patient's body) and an act (such as counselling). Today observations and acts are stamped with the procedure-activity template, so validators reject them or misread them. The Procedures section should give observation entries and act entries their own versioned and unversioned template pair. Procedure entries, and every other entry type, should keep exactly the identifiers they get now.

Right now the Procedures case looks at IsSubEntry and then builds the same thing in both branches. It allocates a two-element array, puts the procedure-activity root with the June2014 extension at index 0 and puts the same root with no extension at index 1. Neither objEntryChoiseType nor objSubEntryChoiseType is read, and the comment above the case says so outright. A call for Procedures therefore never returns null, and it never tells the three procedure forms apart.

That is a real gap for this section. A procedure entry can be a procedure, an observation or an act, and each form has its own template. The root behind CDACommon.TemplateIdentifier.Procedureactivity is probably the procedure form. So an entry built as an observation or as an act carries a template that claims it is a procedure, while the element itself is an observation or an act. A conformance checker would flag that, and a receiver that dispatches on templateId would misroute it.

The method already gets the information it needs. Callers pass the entry type for the level being built, which is objEntryChoiseType for a top-level entry and objSubEntryChoiseType for a nested one. Other sections in this method already switch on exactly that pair. So the fix belongs in the Procedures case: the type decides which root to use, and IsSubEntry decides which of the two parameters to read.

I keep the file's usual shape. A top-level block switches on objEntryChoiseType and a nested block switches on objSubEntryChoiseType. In each one, Observation builds the observation pair, Act builds the act pair, and anything else builds the existing procedure-activity pair. The existing if/else on IsSubEntry stays, because the flag is a bool and exactly one branch must run. I only swap the identical bodies for switches.

The default branch is the important decision. Today Procedures gives the June2014 pair for every input. If I listed only Procedure, Observation and Act as cases, a caller that passes None or some other type for a procedure would suddenly get null. The callers index into the result without checking, so that would become a crash or a missing templateId. A default branch that builds today's pair keeps every current call working. The only combinations that change are the ones the task asks about, an Observation or an Act for the level being built. The nested call the observation builder makes with Procedure as the sub-entry type still gets today's pair.

A default branch does contradict the comment at the top of the method, which says none of the switches has a default branch. I reword that comment to say only the inner switches of the Procedures case have one. Sections that are not listed still fall out of the outer switch with null, and that is the point the comment was making.

For the roots I use the literal OIDs of the procedure-activity-observation and procedure-activity-act templates, not a lookup through FetchTemplateIdentifier. The TemplateIdentifier enumeration lives in CDACommon and other code uses it. I see no member for these two templates among the ones this method uses, and adding members there is outside this file. A literal root is already an accepted form for CreateArrID's first argument, because the three-argument overload takes a string root. The comment over the case must say plainly that these two roots are literals, so nobody expects a change to the lookup to reach them.

I keep June2014 as the extension for both new pairs. All three procedure forms were versioned together, and the procedure pair already uses June2014. So the observation and act pairs should carry the same release date as the procedure pair. Using June2014 here also means a change to that member still moves all three forms together and does not leave one behind.

The order inside each array follows the rest of the method. The element with the extension comes first and the unversioned element second, both with an empty label, matching the current Procedures pair. Array length stays 2 on every path, so any caller that assumes two elements for Procedures still holds.

Here is an example. The call (Procedures, Observation, None, false) today gives the Procedureactivity root with June2014 followed by the Procedureactivity root with an empty extension. Afterwards it gives "2.16.840.1.113883.10.20.22.4.13" with June2014 followed by the same root with an empty extension. Another example is (Procedures, None, Act, true). Today that call gets the same Procedureactivity pair, because both branches were identical. Afterwards the nested switch sees Act and returns the pair built on "2.16.840.1.113883.10.20.22.4.12".

Unchanged examples matter just as much. The call (Procedures, SubstanceAdministration, Procedure, false) reaches the top-level default and still gets the Procedureactivity June2014 pair. So does (Procedures, None, Procedure, true), through the nested default. The top-level branch still ignores objSubEntryChoiseType and the nested branch still ignores objEntryChoiseType. So a caller that passes a stray value in the unused parameter sees no difference.

One caller-visible consequence is worth stating. A procedure act that probably goes through the generic act builder passes Act as its entry type together with the Procedures section. After this change its identifiers change. That is exactly the intended fix, but downstream expectations such as stored sample documents may need refreshing. No other section's case is touched, and the Results nested Procedure case keeps its own triple.

Tests should pin the four corners. A top-level Observation and a top-level Act should each return two non-null elements whose roots are the new literals. A nested Observation and a nested Act should behave the same way. A top-level and a nested Procedure should still return the Procedureactivity pair. A nested call with None should also return that pair and not null. A further test should show that objEntryChoiseType set to Act has no effect when IsSubEntry is true and the sub-entry type is Procedure.

@@ -27,8 +27,8 @@
         /// </summary>
         public II[] CreateTemplateBasedOnSection(CDACommon.SectionName objSectionName, CDACommon.EntryChoiseType objEntryChoiseType, CDACommon.EntryChoiseType objSubEntryChoiseType, bool IsSubEntry)
         {
-            // Stays null unless a case assigns it. None of the switches has a default branch, so
-            // sections not listed below also yield null.
+            // Stays null unless a case assigns it. Only the inner switches of the Procedures case
+            // have a default branch, so sections not listed below still yield null.
             II[] objArrTemplateID=null;
             // Each case assigns a new array, and the elements keep the order in which the case
             // writes them. Wherever both appear, the element with an extension sits ahead of the
@@ -395,21 +395,55 @@
                         }
                     }
                     break;
-                // Both IsSubEntry branches build the same June2014 pair from the
-                // procedure-activity root. The result for Procedures therefore depends only on the
-                // section, and neither choice type is read.
+                // Procedures reads the entry type of the level being built: objEntryChoiseType for
+                // a top-level call and objSubEntryChoiseType for a nested one. An Observation gets
+                // the procedure-activity-observation pair and an Act the procedure-activity-act
+                // pair, both with June2014. Those two roots are literals, so a change to the
+                // identifier lookup does not reach them. Any other type, including Procedure and
+                // None, falls to the default branch and keeps the June2014 pair from the
+                // procedure-activity root, so this section never returns null.
                 case CDACommon.SectionName.Procedures:
                     if (IsSubEntry == true)
                     {
-                        objArrTemplateID = new II[2];
-                        objArrTemplateID[0] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), June2014, string.Empty);
-                        objArrTemplateID[1] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), string.Empty, string.Empty);
+                        switch (objSubEntryChoiseType)
+                        {
+                            case CDACommon.EntryChoiseType.Observation:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID("2.16.840.1.113883.10.20.22.4.13", June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID("2.16.840.1.113883.10.20.22.4.13", string.Empty, string.Empty);
+                                break;
+                            case CDACommon.EntryChoiseType.Act:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID("2.16.840.1.113883.10.20.22.4.12", June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID("2.16.840.1.113883.10.20.22.4.12", string.Empty, string.Empty);
+                                break;
+                            default:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), string.Empty, string.Empty);
+                                break;
+                        }
                     }
                     else
                     {
-                        objArrTemplateID = new II[2];
-                        objArrTemplateID[0] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), June2014, string.Empty);
-                        objArrTemplateID[1] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), string.Empty, string.Empty);
+                        switch (objEntryChoiseType)
+                        {
+                            case CDACommon.EntryChoiseType.Observation:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID("2.16.840.1.113883.10.20.22.4.13", June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID("2.16.840.1.113883.10.20.22.4.13", string.Empty, string.Empty);
+                                break;
+                            case CDACommon.EntryChoiseType.Act:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID("2.16.840.1.113883.10.20.22.4.12", June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID("2.16.840.1.113883.10.20.22.4.12", string.Empty, string.Empty);
+                                break;
+                            default:
+                                objArrTemplateID = new II[2];
+                                objArrTemplateID[0] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), June2014, string.Empty);
+                                objArrTemplateID[1] = CreateArrID(CDACommon.FetchTemplateIdentifier(CDACommon.TemplateIdentifier.Procedureactivity), string.Empty, string.Empty);
+                                break;
+                        }
                     }
                     break;
                 // Instructions and PatDecAids both use the Instructions root with no extension, so
